When the loyalty service sends transaction details without a transaction number or a date, the object is still built, with an empty number or a date in year one, and nothing records it. Such records then look like real data further on. We want a warning in the application's diagnostic output that says which of the two is unusable and for which transaction. The values read must stay the same.

Two properties here hide an absent key. TransactionNumber starts as string.Empty, and Date is a plain DateTime, so a payload without those keys leaves an empty string and DateTime.MinValue. The comment on Date already admits this, but knowing it only helps someone reading the source. At run time a year-one date gives no hint whether the service left the key out or something later broke it. The nullable properties don't have this problem, because null already says the value was absent.

The check belongs where reading finishes, since only then are all keys in, whatever order they came in. Newtonsoft.Json calls a method marked OnDeserialized at that point, so I can look at both properties together and write one warning per transaction. Checking in the setters would not work: a setter never runs for a missing key, which is exactly the case I care about. Marking the properties as required would make the gap loud, but by throwing, and payloads that load today would start to fail. Making Date nullable would change the type for everyone who reads it. A plain Trace.TraceWarning needs no logger passed into a data class and leaves the destination to the listeners the application configures.

Take a payload with trnNo "A-17" and transactionId 981 but no date. Today it yields an object whose Date is DateTime.MinValue, silently. Afterwards the object is the same, and the trace gets "Transaction details read without a usable date (transactionId: 981, trnNo: 'A-17')." A payload holding only a date of 2024-03-05 gives "Transaction details read without a usable trnNo (transactionId: none, trnNo: '')." If both are absent, the two keys appear in the same message, separated by a comma. A complete payload writes nothing.

Some edges need care. An explicit null for trnNo overwrites the empty default, so I test for null as well as empty. A date sent literally as 0001-01-01T00:00:00 can't be told apart from a missing one, which is why the wording is "without a usable" and not "missing"; for a transaction both are equally wrong. A JSON null for date still throws during reading, so the callback isn't reached and the exception remains the signal there. The callback only reads properties. Objects built directly in code never trigger it, so mappers and tests that construct this type stay quiet.

The comments on the two properties should mention the warning, so that whoever meets one in the output can find its origin. A test should attach a trace listener and pin four payloads: complete, no date, no number, and neither, expecting no warning for the first and exactly one for each of the others, with the right keys named. It should also assert that the values are still the empty string and DateTime.MinValue.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Lanmerio.Common.LoyaltyProgram.Enums;
 using Newtonsoft.Json;
 
@@ -15,6 +17,9 @@
     public class TransactionDetailsDto
     {
 
+        /// <summary>
+        /// A missing key leaves this empty; that is traced as a warning after reading.
+        /// </summary>
         [JsonProperty("trnNo")] public string TransactionNumber { get; set; } = string.Empty;
 
         [JsonProperty("accountId")] public long? AccountId { get; set; }
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing key leaves DateTime.MinValue, and a JSON null makes
-        /// deserialization throw.
+        /// deserialization throw. DateTime.MinValue is traced as a warning after reading.
         /// </summary>
         [JsonProperty("date")] public DateTime Date { get; set; }
 
@@ -78,6 +83,30 @@
         [JsonProperty("type")] public string? Type { get; set; }
 
         [JsonProperty("typeName")] public string? TypeName { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once all keys are read. Only reports; no value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnusableFields(StreamingContext context)
+        {
+            var unusable = new List<string>();
+
+            if (string.IsNullOrEmpty(TransactionNumber))
+                unusable.Add("trnNo");
+
+            if (Date == DateTime.MinValue)
+                unusable.Add("date");
+
+            if (unusable.Count == 0)
+                return;
+
+            var keys = string.Join(", ", unusable);
+            var id = TransactionId?.ToString() ?? "none";
+
+            Trace.TraceWarning(
+                $"Transaction details read without a usable {keys} (transactionId: {id}, trnNo: '{TransactionNumber}').");
+        }
     }
 
     /// <summary>
